Text that arrives from the server feed with stray white space around it is taken literally by the menu access entry. A screen name or langstring with a trailing blank differs from the same text without it, and an add-only user may edit an object that has already been sent when its sync status reads "0" plus a blank. White space around these values should carry no meaning: names should read back without it, and a padded "0" should count as sent. Missing text must stay null, text made only of blanks should read as empty, and edit permission must still win.

Langstring and ScreenName are plain auto-properties today, tagged with the feed names langstring and window_name. Whatever text is assigned is what a reader gets back, blanks included. CanEditObject has the same habit: for a user with CanAdd but not CanEdit it compares obj?.SyncStatus directly with "0", and everything that differs by even one character counts as not yet sent. Both places trust the text to be spotless, and nothing in them makes it so.

The consequences differ. With a name, the comparison fails quietly: if the feed delivers "Tasks " and some code looks for "Tasks", the two are unequal and the entry seems to be missing, although its flags are fine. With the sync status the failure goes the permissive way. The comment beside the comparison says editing is allowed only as long as the new report is unsent, yet a status of "0 " makes the expression true and a sent report stays open. The work order task screen uses the negated result of CanEditObject to disable or hide its buttons, so there the wrong answer means posting buttons that should be gone.

I want one small rule applied in all three spots: white space around the text does not count. A private static helper that returns value?.Trim() expresses it, and the two setters and CanEditObject call it. Having a single helper matters more than its size, because a later decision about what counts as padding then lands in one place and the names and the status cannot drift apart.

For the two names I prefer cleaning in the setter over cleaning in the getter or at each comparison. Once the value is clean on the way in, every reader sees the same text and no caller has to remember to trim. The feed attributes sit on the properties, so the feed reader and the database layer probably both assign through them; that still has to be checked, but it is how attribute mapping of this kind normally works. It would also mean that a row saved earlier with padding is cleaned when it is loaded, with no separate conversion step.

For the sync status I do not touch the object. It belongs to the business object passed in, and CanEditObject is a question, so it should not alter what it is asked about. Trimming a local reading of the value is enough to answer correctly. I also considered comparing parsed numbers, which would make "00" or "+0" count as sent. That goes further than the problem: the code treats the status as text with one special value, and I have no ground for deciding that other spellings mean the same.

Null needs care, because it has meaning here. The comment on CanEditObject says that with add-only permission a null object is editable, because null differs from "0". The null-conditional call in the helper keeps that intact: a null object gives a null status, the helper returns null, and null still differs from "0". The same holds for an object whose status was never set. For the names, null stays null, so a reader can still tell that no text was ever supplied.

Text consisting only of blanks becomes the empty string and not null. Turning it into null would be tempting as a single form of "no name", but a caller that gets a non-null string today could then fail on a member call. Empty is the smaller step. White space inside a name is left alone too, since "Work Orders" is a legitimate name and only the ends are suspect.

Two sets of values show the difference. Assigning "Tasks " to ScreenName reads back as "Tasks " under the present property and as "Tasks" under the new one, so a comparison with "Tasks" goes from false to true. For an entry with only CanAdd set and an object whose SyncStatus is "0 ", the present expression compares "0 " with "0", finds them different and returns true; the new one compares "0" with "0" and returns false. A plain "0" gives false and a "1" gives true both before and after.

Some surroundings have to follow. The two properties need backing fields, which are private and carry no feed attribute. The comment on the copy constructor speaks of fields declared here, which becomes ambiguous once real fields exist, so it should speak of feed values instead. The primary key comes from window_pk and not from the name, so cleaning a name should not change which row an entry stands for. One limit remains: a database query that filters on the stored name probably still sees old padding until that row is saved again.

Tests should pin down the add-only entry with "0", "0 " and " 0", all refused, and with "1", a null status and a null object, all allowed. One case with CanEdit set and a status of "0 " should return true, because that branch answers before the status is looked at. For the names I would assert a padded value, an inner blank that survives, blanks only giving the empty string, and null staying null. It is also worth asserting that the object's own SyncStatus still reads "0 " after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds one screen's permission flags as read from the server feed and decides whether a given
- * business object may be edited.
+ * business object may be edited. White space around a text value has no meaning: it is dropped from
+ * the texts kept here and is not counted when a sync status is checked.
  */
 using SQLite;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,9 @@
     [MIVATIXPrimaryKeyFeedName("window_pk")]
     public class MIVATIXMenuAccess : MIVATIXBusinessObject
     {
+        private string langstring;
+        private string screenName;
+
         /// <summary>
         /// CanDelete is not counted, so an entry that grants only delete reports no permission.
         /// </summary>
@@ -36,16 +40,38 @@
         [MIVATIXFeedName("canDelete")]
         public bool CanDelete { get; set; }
 
+        /// <summary>
+        /// Kept without the white space around it. Null stays null.
+        /// </summary>
         [MIVATIXFeedName("langstring")]
-        public string Langstring { get; set; }
+        public string Langstring {
+            get {
+                return langstring;
+            }
+            set {
+                langstring = TrimFeedText(value);
+            }
+        }
 
+        /// <summary>
+        /// Kept without the white space around it, so a padded name equals the plain one.
+        /// Null stays null.
+        /// </summary>
         [MIVATIXFeedName("window_name")]
-        public string ScreenName { get; set; }
+        public string ScreenName {
+            get {
+                return screenName;
+            }
+            set {
+                screenName = TrimFeedText(value);
+            }
+        }
 
         public MIVATIXMenuAccess() { }
 
         /// <summary>
-        /// Copies only the six fields declared here; inherited fields are not copied.
+        /// Copies only the six feed values declared here; inherited values are not copied.
+        /// The texts of the source are already trimmed, so the copy holds the same texts.
         /// </summary>
         public MIVATIXMenuAccess(MIVATIXMenuAccess acc)
         {
@@ -75,15 +101,25 @@
 
         /// <summary>
         /// Edit permission always wins. With add-only permission, a null object is also editable,
-        /// because null differs from "0".
+        /// because null differs from "0". White space around the sync status is not counted, so a
+        /// padded "0" is a sent object too. The object itself is left as it is.
         /// </summary>
         public bool CanEditObject(MIVATIXBusinessObject obj)
         {
             if (CanEdit)
                 return true;
             else if (CanAdd)
-                return obj?.SyncStatus != "0";    //Only allow editing (not just adding) as long as the "new" report is unsent to GO
+                return TrimFeedText(obj?.SyncStatus) != "0";    //Only allow editing (not just adding) as long as the "new" report is unsent
             return false;
+        }
+
+        /// <summary>
+        /// Drops the white space around a text. Null stays null, and a text of only white space
+        /// becomes empty.
+        /// </summary>
+        static private string TrimFeedText(string value)
+        {
+            return value?.Trim();
         }
 
 
